The only way to get records out of the FIFO is to remove them. A consumer that has to inspect the oldest records before deciding whether it has enough of them, or whether they are worth taking, must pull them out first and cannot put them back at the front. Let callers read the oldest records in order while the queue keeps them, with the same clipping to what is stored, the same handling of wrap-around and the same result for an empty queue as a delete. Existing deletes must behave exactly as they do today.

Fifo_DelData does two jobs in a row. It first clips num to the stored count and copies the records into a fresh array, and then, inside the lock, it moves readPos and lowers curMemberNum. The two halves are already separate in the code: the copy finishes before the lock is taken. What is missing is a way to stop after the first half. A caller who only wants to look gets the index update as well, and afterwards the record is no longer counted.

That matters for a queue of records, because a consumer often needs to see the first ones to know how many belong together. If it deletes to find out and too few have arrived, it has to keep the leftovers in a buffer of its own. Adding them back is no answer, since an add puts them at the write index, behind newer data.

I make the copying half a public method, Fifo_PeekData, with the same parameters as the delete, and let Fifo_DelData call it and then do its update. The alternative is a second, independent copy routine beside the delete. That would duplicate the clipping and the split at the end of the ring, which is the arithmetic most likely to drift apart. A flag on Fifo_DelData that suppresses the update would also work, but a delete that does not delete reads badly at the call site.

Take 8 slots of 2-byte records, readPos 6 and 4 records stored. A request for 3 gives 6 + 3 = 9, which is more than 8, so the split path runs: two records from the tail of the ring, then one from its head, in a 6-byte array. Today the only call that yields those bytes also sets readPos to 9 % 8 = 1 and leaves a count of 1. With the new method the caller gets the same 6 bytes and the result 3, while readPos stays 6 and the count stays 4. A following Fifo_DelData for 3 returns the same bytes and then moves to 1 and 1, as now.

The empty queue is the other case to hold steady. The early return of STATUS_ERR comes before any array is created, so buf keeps whatever the caller passed. That return now sits in the peek, and the delete sees the zero, returns STATUS_ERR itself and never reaches the lock. A request for 0 records on a non-empty queue still replaces buf with an empty array and still returns 0. Today it also goes through the lock, but there it adds and subtracts nothing, so leaving early gives the same state.

In the delete I take maxMemberNum and readPos into locals before the copy, so the update inside the lock still works from values read ahead of copying, as it does at present. The peek takes no lock. It relies, as the delete's copy already does, on one thread reading at a time. Two threads where one peeks and the other deletes could still see records shift between the calls, so I treat peek and delete as belonging to the same consumer. An add running alongside is a milder matter, because records are counted only once their bytes are in place.

Some comments have to follow the code. The remarks inside the copying half speak of deleting, which is false once it also serves a plain read, so they now speak of reading. The header says that both methods copy and then update, and with a third method in the picture it has to name the two that do.

A test should peek twice and get equal bytes, with Fifo_GetDataNum unchanged, then delete and get those bytes once more. It should do this for a straight range and for the wrapped one above, ask for more records than are stored and expect the clipped number, and check that an empty queue returns 0 and leaves the passed array alone.

@@ -2,7 +2,8 @@
  * Circular queue of fixed-size records kept in one byte array, tracked by a write index, a read
  * index and a member count. DataFifoInitial must run first to set the record size and capacity.
  * Fifo_AddData copies records in at the write index and Fifo_DelData copies them out at the read
- * index, splitting into two copies when the range wraps past the end. Both methods copy outside
+ * index, splitting into two copies when the range wraps past the end. Fifo_PeekData makes the
+ * same copy out but leaves the queue as it is. Fifo_AddData and Fifo_DelData copy outside
  * the lock and then update index and count inside it, so a record is counted only after its bytes
  * are in place. Fifo_Reset and Dispose(true) drop the buffer and sizes.
  */
@@ -141,12 +142,12 @@
 
 
         /// <summary>
-        /// FIFO删除数据
-        /// </summary>
-        /// <param name="num">要删除的个数</param>
+        /// FIFO查看数据（只读取最早的数据，不从队列中删除）
+        /// </summary>
+        /// <param name="num">要读取的个数</param>
         /// <param name="buf">用于存放读取的数据缓冲</param>
-        /// <returns>实际删除的个数</returns>
-        public uint Fifo_DelData(ref byte[] buf, uint num)
+        /// <returns>实际读取的个数；FIFO为空时返回STATUS_ERR（即0），buf保持不变</returns>
+        public uint Fifo_PeekData(ref byte[] buf, uint num)
         {
             // The caller's buf is replaced by a new array of exactly num*memberSize bytes, and its
             // previous contents are not used.
@@ -164,14 +165,14 @@
             {
                 return STATUS_ERR; //FIFO已空            
             }
-            if (dataNum < num)  // 比较实际的数据量和请求删除的数
+            if (dataNum < num)  // 比较实际的数据量和请求读取的数
             {
                 num = dataNum;//实际已放的个数<待放的个数，以最小的值为准
             }
-            /*2、数据删除方式*/
+            /*2、数据读取方式*/
             if (readPos + num > maxMemberNum)//判断是否会跨尾
             {
-                /* 分两步删除*/
+                /* 分两步读取*/
                 buf = new byte[num * memberSize];
                 // Mirrors the wrapped add: the tail of the ring from readPos fills the front of
                 // buf, then the head of the ring fills the rest.
@@ -182,9 +183,29 @@
             }
             else
             {
-                /* 直接删除 */
+                /* 直接读取 */
                 buf = new byte[num * memberSize];
                 System.Array.Copy(ptFifo.FifoBuf, (uint)(readPos * memberSize), buf, (uint)0, (uint)(num * memberSize));//从后面放
+            }
+            return num;//返回实际读取的数据个数
+        }
+
+        /// <summary>
+        /// FIFO删除数据
+        /// </summary>
+        /// <param name="num">要删除的个数</param>
+        /// <param name="buf">用于存放读取的数据缓冲</param>
+        /// <returns>实际删除的个数</returns>
+        public uint Fifo_DelData(ref byte[] buf, uint num)
+        {
+            uint maxMemberNum = ptFifo.maxMemberNum;
+            uint readPos = ptFifo.readPos;
+
+            // The copy is the same as for a peek; only the update below removes the records.
+            num = Fifo_PeekData(ref buf, num);
+            if (num == 0)
+            {
+                return STATUS_ERR; //没有删除任何数据
             }
             lock(Data_Sync)
             {
